ImportSettings is far longer than what it holds. Each of its five settings (colour, name, source, primitive type and id) has a private backing field and a hand-written getter and setter that only read or write that field. That is about seventy lines of repeated boilerplate around five plain values, and it hides the one part of the class that matters: its defaults. Please shrink the class to simple properties. The public surface, the defaults (blue, empty name, no source, Line, id 0), object-initializer use by callers and the disposal behaviour must all stay exactly as they are.

ImportSettings is a small options holder. It declares five private fields: `_color`, `_name`, `_source`, `_primitiveType` and `_id`. Its constructor assigns `Color.Blue`, `string.Empty`, `null`, `CadImporter.PrimType.Line` and `0` to them. After that come five public properties. Every one has the same eleven-line shape: a get block that returns `this._x` and a set block that assigns `value` to `this._x`. None of them checks, converts or raises anything. They are pass-throughs, copied five times with only the type and the field name changed.

That is the duplication I want to remove. The class carries about seventy lines of ceremony for five values. Anyone reading it has to scan every accessor to make sure none of them does anything special, and none does. The constructor is the only place with real content, because it fixes the defaults. It is also the part most likely to change next, and right now it is hard to find among the accessors.

Automatic properties are the simplest form that keeps the public shape. `public Color Color { get; set; }` and the four lines like it declare the same names, types and accessibility as the current properties. Each keeps a public getter and a public setter. To callers, an automatic property and a hand-written property over a private field compile to the same member. Code that writes `new CadImporter.ImportSettings { Source = dataSource }` or reads `settings.Name` does not notice any difference.

The defaults stay in the constructor. I set `this.Color = Color.Blue`, `this.Name = string.Empty` and `this.PrimitiveType = CadImporter.PrimType.Line`. The two defaults I leave out, null for Source and 0 for Id, are the default values of a reference-typed and a `uint` auto-property. Writing them out again would just repeat what the runtime already does. A short comment in the constructor says that Source and Id keep those defaults, so a reader does not think they were forgotten. The summary above the constructor, which lists all five defaults, stays true word for word.

I considered C# 6 auto-property initializers such as `public Color Color { get; set; } = Color.Blue;`, which would let me drop the constructor completely. I chose not to. Nothing in this class uses syntax newer than object initializers and `new[]` arrays, and I do not want this refactor to raise the language version the project needs. There is a second reason. Elsewhere in the class, the code that iterates `settings.Source.Features` probably refers to "the constructor" leaving Source null. Keeping an explicit constructor keeps that description accurate without touching code outside this class.

One detail is inside the constructor: `Color.Blue`. The class now has a property named `Color` whose type is `Color`, so the expression could in principle bind to the property instead of the type. The C# "Color Color" rule resolves a member access like `Color.Blue` to the static member of the type when the property's type has that name. The current code already relies on this, because its property is also named `Color` and the constructor writes `Color.Blue`. Nothing changes on that point.

Order of assignment is worth checking, because callers use object initializers. With `new ImportSettings { Source = dataSource }`, the constructor runs first and then the initializer assigns Source. That is true for field-backed and auto properties alike. So in `ImportFile`'s case the settings end up as Color Blue, Name "", Source dataSource, PrimitiveType Line and Id 0, before and after the change. The same holds for the loader, which builds its settings with an object initializer and passes them to `a` along with keyType, drawBack and bLimitForView.

A second example: `new ImportSettings { Name = "SURVEY", Id = 7, PrimitiveType = CadImporter.PrimType.Point }`. Today the constructor writes Blue, "", null, Line and 0 to the fields, and the initializer then overwrites `_name`, `_id` and `_primitiveType`. Reading back gives Blue, "SURVEY", null, Point and 7. After the change, the constructor writes Blue, "" and Line to the properties, Source and Id start as null and 0, and the initializer overwrites Name, Id and PrimitiveType. Reading back gives the same five values.

Behaviour on unusual input stays the same, because the old setters had no guards. Assigning null to Name is allowed today and is still allowed. Whatever later reads `Name.Length` fails exactly as it does now. Any cast integer stored in PrimitiveType is kept as it is. Color accepts any struct value, including `Color.Empty`. Nothing here validates, and nothing should start validating as part of a pure simplification.

What could notice the difference is anything that reaches the private fields by name: reflection, or a field-based serializer. The fields are private, so no subclass or other class can use them in source. The class declaration, `public class ImportSettings : IDisposable`, carries no serialization attribute. So I see no stored format that depends on the names `_color` or `_id`. I am not aware of any reflection over these settings elsewhere in the program, though that is an inference rather than something I have checked line by line.

Disposal stays as it is. `Dispose9` remains a protected virtual no-op, and `Dispose` still calls it and suppresses finalization. `Dispose9` is protected and virtual, so a derived class might override it. Renaming or removing it would be a change to the public surface, not a simplification. The comment inside `Dispose` about releasing nothing is still accurate.

The `PrimType` enum, the `ImportFile` entry point and the layer-building method `a` do not need any change. They only use the settings through the property names, and those names keep the same types and accessors. The `CadImporter.PrimType` qualification on the property type stays as it is, to match the rest of the class.

A focused test should pin down the defaults, because they are the only logic left in the class. A fresh `new CadImporter.ImportSettings()` should report `Color.Blue`, an empty Name, a null Source, `PrimType.Line` and Id 0. A round trip through each setter should return the value that was stored. An object-initializer case like the second example above should show that initializer values override the constructor's defaults. The existing import tests, which call `ImportFile` with a "SURVEYLINES" key and default options, already cover the path where only Source is set, and they should pass unchanged.

After this change the class is about a dozen lines of properties and a four-line constructor. The defaults can be read at a glance, and adding a sixth setting later means adding one line instead of copying another eleven-line accessor block. The class's API, its defaults and its disposal behaviour are unchanged.

@@ -64,84 +64,27 @@
 
     public class ImportSettings : IDisposable
     {
-        private Color _color;
-        private string _name;
-        private ImportSource _source;
-        private CadImporter.PrimType _primitiveType;
-        private uint _id;
-
         /// <summary>
         /// The defaults are blue, an empty name (so a uses keyType), no source, Line primitives and
         /// id 0.
         /// </summary>
         public ImportSettings()
         {
-            this._color = Color.Blue;
-            this._name = string.Empty;
-            this._source = null;
-            this._primitiveType = CadImporter.PrimType.Line;
-            this._id = 0;
+            this.Color = Color.Blue;
+            this.Name = string.Empty;
+            this.PrimitiveType = CadImporter.PrimType.Line;
+            // Source and Id keep their default values, null and 0.
         }
 
-        public Color Color
-        {
-            get
-            {
-                return this._color;
-            }
-            set
-            {
-                this._color = value;
-            }
-        }
+        public Color Color { get; set; }
 
-        public string Name
-        {
-            get
-            {
-                return this._name;
-            }
-            set
-            {
-                this._name = value;
-            }
-        }
+        public string Name { get; set; }
 
-        public ImportSource Source
-        {
-            get
-            {
-                return this._source;
-            }
-            set
-            {
-                this._source = value;
-            }
-        }
+        public ImportSource Source { get; set; }
 
-        public CadImporter.PrimType PrimitiveType
-        {
-            get
-            {
-                return this._primitiveType;
-            }
-            set
-            {
-                this._primitiveType = value;
-            }
-        }
+        public CadImporter.PrimType PrimitiveType { get; set; }
 
-        public uint Id
-        {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                this._id = value;
-            }
-        }
+        public uint Id { get; set; }
 
         protected virtual void Dispose9(bool disposing)
         {
